Reading, exporting and sending scanner settings can report the wrong outcome when the scanner session cannot be deleted afterwards. The deletion runs in a finally block, so its exception replaces whatever the request did. A timed-out request can surface as a session-deletion error. A successful settings upload, or a settings read that already returned its data, can be reported as a failure even though the scanner did the work. Users then retry uploads that already succeeded. Failing to release the session should be logged, and callers should get the result or error of the request itself.

The three session-based operations in this class follow the same sequence. GetSetting, PutSetting and GetInfoFromD19 each get a token, create a session ID and send their request inside a try block. DeleteSessionID is called in the matching finally block, and the reply is parsed and its "result" checked only after that. The comments beside those finally blocks say the point is to release the session even when the request throws or the device reports an error. That goal is sound. The weakness is what happens when DeleteSessionID itself throws.

In C#, an exception thrown from a finally block replaces any exception already in flight, and it also abandons a normal exit from the try block. That gives two bad cases. If GETRequest or PUTRequest throws, for example because the connection drops, DeleteSessionID is probably going to fail too, since it talks to the same device. The caller then receives the deletion failure and never sees the request failure. If the request succeeds and only the deletion fails, resInfo has already been assigned, but control never reaches the parse and the result check. A reply the device has already sent is thrown away, and the operation is reported as failed.

The second case matters most in PutSetting. By the time DeleteSessionID runs, PUTRequest has returned, so the scanner has already received the new settings and probably applied them. Today a deletion failure there turns that into an exception. Both the task runner and the confirmation form show the result of PutSetting to the user, so the user is told the upload failed when it did not. For GetSetting and GetInfoFromD19 the damage is smaller but similar: the data is in hand and gets discarded. GetSettingFile goes through GetSetting, so it writes no file at all in that case.

Take a settings upload where PUTRequest returns a reply whose result is 0, and DeleteSessionID then throws because the device closed the connection. Today the finally block's exception leaves PutSetting, the outer catch logs it and rethrows it, and the caller gets an exception instead of the completion message. With the change, the deletion failure is logged, the reply is parsed, result compares equal to "0", and PutSetting returns the MSG_task_completed / MSG_task_sendfile_scanner string, as it does when deletion works.

Now take a GetInfoFromD19 call where GETRequest throws a timeout and DeleteSessionID throws as well. Today the caller sees the deletion exception. With the change it sees the timeout, which is the real cause. A GetSetting call where both steps succeed behaves exactly as before.

I want one private method that calls DeleteSessionID inside its own try/catch, logs a failure and does not rethrow. The three finally blocks then call that method instead of DeleteSessionID. Keeping the call in the finally blocks preserves everything the existing comments promise: the session is still released when the request throws, when the file for PutSetting is missing, and before the result is checked. The order stays the same: the deletion attempt still comes before JObject.Parse in all three methods.

I considered other approaches. A try/catch written out three times inside the finally blocks would work, but the three blocks are already near copies, and one helper keeps them the same. I also considered moving DeleteSessionID out of the finally block and calling it only on success. That would undo the release-on-failure behaviour the comments describe, and sessions would leak on every failed request. A third option was to combine both exceptions, for example in an AggregateException. That would change the exception type callers get in the common case where only the request fails, and NetworkClinetException, which callers probably inspect for its code, would end up wrapped. Logging and carrying on is the smallest change that gets the reported outcome right.

Swallowing the deletion failure has a cost: a session may stay open on the device. That is also true today, because a failed deletion does not release the session either. The only difference is whether the caller is told about it. The session probably expires on the device by itself, but that still has to be checked against the device's behaviour. Either way the failure stays in the log, so it can still be diagnosed.

The helper catches Exception, as the rest of the class does, and passes it to Program.WriteLogException, after a short Program.WriteLogError line that names the step. I keep the log text free of the session ID. PutSetting already masks the ID in its debug output, and the exception message is whatever the base class produces. I also avoid touching scannerInfo's address fields in the catch block. PingCheck's own catch suggests they can be null, and a new exception thrown inside the helper's catch would bring back the original problem.

The helper takes the same arguments as DeleteSessionID, scannerInfo and sid. sid is a string here, since PutSetting already passes it to string.IsNullOrEmpty and string.Replace. The helper is private and adds nothing to the public surface. GetSetting, GetSettingFile, PutSetting, GetInfoFromD19 and PingCheck keep their signatures and return types, and callers compile and behave as before whenever deletion succeeds.

Several comments have to change with the code. The class header says the session is deleted in a finally block and should now also say that a failed deletion never replaces the request's outcome. The finally comments in GetSetting and PutSetting need a sentence on that. In PutSetting the comment should say why it matters there: the settings have already been sent. In GetInfoFromD19, the comment after the finally block claims a parse failure leaves no session open. That is only true when deletion succeeded, so it should instead say that parsing happens after the deletion attempt. The remark in GetSettingFile that no session is held while the file is written should also mention that a failed deletion no longer prevents the file from being written.

Some edge cases. If the request throws and the deletion succeeds, nothing changes. If the request throws and the deletion throws, the request's exception now reaches the outer catch, is logged by WriteLogException and is rethrown, so the log shows both. If the request returns an unparsable reply and the deletion fails, JObject.Parse now throws and that exception is reported, which is the right behaviour. If the device returns a non-zero result, NetworkClinetException with the converted code is thrown, as it is today.

A test should pin down the two cases that change. With a DeleteSessionID that fails and a request that succeeds, PutSetting should return the completion string and GetSetting should return the "info" token. With both failing, the exception that reaches the caller should be the request's, not the deletion's. A third case should confirm that DeleteSessionID is still attempted exactly once per call on every path, including the missing-file path in PutSetting, so release-on-failure stays in place.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and sends scanner settings and checks reachability. GetSetting and GetInfoFromD19
  * share one pattern: token, session, a GET with the session ID in the URL, deletion of the session
- * in a finally block, then a check of "result" before returning the "info" token. GetSettingFile
+ * in a finally block, then a check of "result" before returning the "info" token. A failure to
+ * delete the session is logged and never replaces the outcome of the request itself. GetSettingFile
  * reuses GetSetting and writes its output to disk. PutSetting reads a JSON file, adds the session
  * ID to it and sends it by PUT, and PingCheck reports false when a ping fails or throws.
  */
@@ -47,8 +48,10 @@
                 finally
                 {
                     // The session is deleted before the result is checked, so it is released even
-                    // when the device reports an error or GETRequest throws.
-                    DeleteSessionID(scannerInfo, sid);
+                    // when the device reports an error or GETRequest throws. A failure of the
+                    // deletion is only logged: it must not replace an exception from GETRequest
+                    // or throw away a reply that has already arrived.
+                    DeleteSessionIDSafely(scannerInfo, sid);
                 }
 
                 var jRes = JObject.Parse(resInfo);
@@ -90,7 +93,8 @@
                 Program.WriteLogDebug(MethodBase.GetCurrentMethod().Name);
 
                 // GetSetting opens and deletes its own session, so no session is held while the
-                // file is written.
+                // file is written. A failed deletion is only logged there, so the file is still
+                // written from the reply the scanner sent.
                 var jInfo = GetSetting(scannerInfo);
 
                 var ip = scannerInfo.IPv4.Length > 1 ? scannerInfo.IPv4 : scannerInfo.IPv6;
@@ -171,8 +175,10 @@
                 finally
                 {
                     // The session is released before the result check, also when the file is
-                    // missing or PUTRequest throws.
-                    DeleteSessionID(scannerInfo, sid);
+                    // missing or PUTRequest throws. A failure of the deletion is only logged:
+                    // once PUTRequest has returned, the scanner already has the settings, and
+                    // the reply must decide the result instead of the cleanup.
+                    DeleteSessionIDSafely(scannerInfo, sid);
                 }
 
                 // An unparsable reply makes JObject.Parse throw, and the outer catch logs and
@@ -221,11 +227,13 @@
                 }
                 finally
                 {
-                    DeleteSessionID(scannerInfo, sid);
-                }
-
-                // The reply is parsed only after the session is deleted, so a parse failure still
-                // leaves no session open.
+                    // A failure of the deletion is only logged, so the exception from GETRequest
+                    // or the reply that has arrived decides the outcome.
+                    DeleteSessionIDSafely(scannerInfo, sid);
+                }
+
+                // The reply is parsed only after the session deletion has been attempted, so a
+                // parse failure does not keep a session open by itself.
                 var jRes = JObject.Parse(resInfo);
 
                 var result = jRes["result"].ToString();
@@ -243,6 +251,29 @@
                 Program.WriteLogException(e);
                 // 上位に返却
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a session opened by GetSetting, PutSetting or GetInfoFromD19. An exception from
+        /// DeleteSessionID is logged and not rethrown, because the call runs in a finally block,
+        /// where it would otherwise hide the exception of the request or turn a request the
+        /// scanner has already answered into a failure.
+        /// </summary>
+        /// <param name="scannerInfo"></param>
+        /// <param name="sid"></param>
+        private void DeleteSessionIDSafely(ScannerInfo scannerInfo, string sid)
+        {
+            try
+            {
+                DeleteSessionID(scannerInfo, sid);
+            }
+            catch (Exception e)
+            {
+                // The request has finished or failed on its own; its result or its exception is
+                // what the caller receives.
+                Program.WriteLogError("DeleteSessionID error");
+                Program.WriteLogException(e);
             }
         }
 
